Replacing the customer dictionary, resetting the guide data and calling PublicSave each store the whole role state on their own. A flow that does several of these in a row writes the same state repeatedly, and the earlier writes can hold a half-finished mix of old and new values.

Let callers group such changes so that every save asked for inside the group waits and becomes a single one when the group ends. Groups may nest, with the outermost deciding. A group in which nobody asks for a save stores nothing. Code that uses no group must save exactly as it does today.

The model has three members that store its state: the CustomersDictionary setter, RestGuide and PublicSave. Each one ends in a direct call to Save. The header comment says the other setters only touch memory and rely on a later PublicSave. So the unit of storing is a single member call, and a caller has no means of saying that several calls belong together.

That matters as soon as one flow touches more than one of these members. Suppose a caller assigns a new CustomersDictionary, calls RestGuide, sets FtueCurStep and then calls PublicSave. Under the present lines this gives three Save calls. The first stores the new customers with the old guide data and the old step, the second stores the cleared guide data with the old step, and only the third stores the state the caller meant. If the game stops between them, the stored state is one that no flow intended.

Reordering helps only in part. A caller can set the in-memory properties first and assign the dictionary last, so that one save covers them. It cannot do that with RestGuide and the dictionary together, because both save unconditionally. The need is therefore inside the model, at the point where Save is called, and not in the callers.

I want a scope that a caller opens and closes. HoldSaves returns an IDisposable, so the natural form is a using block around the changes. While it is open, the three saving members go through a private SaveOrHold, which only notes that a save is wanted. When the scope closes, one Save runs if the note is set. With the flow above inside such a block, the three requests set the same flag, and the single Save at the end stores the new dictionary, the cleared guide data and the new step together.

One alternative is to take Save out of the dictionary setter and RestGuide and leave everything to PublicSave. That would be simpler to read, but it silently changes what existing callers get. The schedule manager calls RestGuide and may well count on the reset being stored at once. Another alternative is a method that takes a delegate and runs it. It has the advantage that nobody can forget to close it, but it makes early returns awkward and wraps plain property assignments in a lambda. A using block keeps those as ordinary statements and still closes on every way out.

A plain boolean for the open scope is not enough. If a flow holds saves and calls a helper that also holds them, the helper's closing would clear the flag and let the outer flow's later saves through one by one. I use a counter instead. With two nested scopes, _saveHoldCount goes to 2, a PublicSave in the inner one sets _isSaveWaiting, closing the inner one brings the count to 1 and stores nothing, and closing the outer one brings it to 0 and saves once.

The counter brings its own risk: disposing the same scope twice would lower it twice and end somebody else's hold early. The small SaveHold class guards against this by dropping its reference to the model on the first Dispose and returning at once on any later one. That is why the scope is an object with its own state and not a bare pair of begin and end methods, where an unmatched end could not be recognised.

If no member asks for a save inside the scope, closing it stores nothing. A scope around only an assignment to FtueCurStep leaves that value in memory, just as the same assignment does outside a scope. I prefer this to saving always on close, because the rule that most setters need PublicSave stays the same everywhere, and holding saves never causes a write that was not requested.

Exceptions deserve a thought. If the code in a using block throws after a save was requested, Dispose still runs and the requested save happens with whatever is in memory then. Today the same request would already have been carried out before the exception, so the request is honoured in both cases. I do not attempt a rollback: the setters write straight into the data object, and undoing them would need a copy of it. Grouping limits the number of writes and is no transaction, and the comment should not promise more.

The real hazard is a scope that is never disposed. The counter then stays above zero, and every later save on this model waits without end. The comment on HoldSaves has to say that it belongs in a using block and should be kept short. For the same reason PublicSave inside a scope no longer means that the data is stored when the call returns, so the comments at all three saving members and in the header need to mention the hold.

For code that opens no scope nothing changes. The count is 0, SaveOrHold falls through to Save, and each call stores immediately. The spa plant control, for instance, raises HaveGuideCount and calls PublicSave, and it still gets its save within that call. The data object gains no field, since the counter and the flag live on the model itself, so what is stored keeps its shape. The only new import is System, for IDisposable.

A test should count the saves, probably through whatever the base class writes to, which still has to be checked. It should pin down that each of the three members saves once without a scope, that all three inside one scope give one save at its end carrying the final values, and that nested scopes save only when the outer one closes. It should also cover a scope with no request giving no save, a second Dispose changing nothing, and a PublicSave after the scope storing at once again.

@@ -1,15 +1,23 @@
 /*
  * Wraps a persisted state data object with typed properties for customer lists, the main role
  * name, FTUE progress, tracking flags and guide counters. Only the CustomersDictionary setter,
- * RestGuide and PublicSave call Save. Every other setter changes only the in-memory data. Callers
- * must therefore call PublicSave afterwards to keep those changes.
+ * RestGuide and PublicSave ask for a save. Every other setter changes only the in-memory data.
+ * Callers must therefore call PublicSave afterwards to keep those changes. A save runs at once,
+ * unless the caller groups several changes with HoldSaves; then one save runs when the group ends.
  */
+using System;
 using System.Collections.Generic;
 using TabTale;
 using Game.FTUE;
 
 public class GameRoleStateModel : StateModel<GameRoleStateData>
 {
+    // Number of open HoldSaves scopes; saves run directly only while this is zero.
+    private int _saveHoldCount;
+
+    // True when a save was asked for while a scope was open.
+    private bool _isSaveWaiting;
+
     public Dictionary<string, List<GameRoleDB>> CustomersDictionary
     {
         get
@@ -19,9 +27,10 @@
         set
         {
             _data.CustomersDictionary = value;
-            // Assigning a new dictionary saves right away; changing the existing dictionary in
-            // place does not, so PublicSave is needed in that case.
-            Save();
+            // Assigning a new dictionary saves right away, or at the end of an open HoldSaves
+            // scope; changing the existing dictionary in place does not, so PublicSave is needed
+            // in that case.
+            SaveOrHold();
         }
     }
 
@@ -169,15 +178,69 @@
 
     public void RestGuide()
     {
-        // The data object clears its guide fields, and Save follows so the reset is stored at
-        // once.
+        // The data object clears its guide fields, and a save follows so the reset is stored at
+        // once, or at the end of an open HoldSaves scope.
         _data.ResetGuideData();
+        SaveOrHold();
+    }
+
+    public void PublicSave()
+    {
+        // Lets outside code store changes made through the setters that do not save. Inside an
+        // open HoldSaves scope the save waits until the scope ends.
+        SaveOrHold();
+    }
+
+    public IDisposable HoldSaves()
+    {
+        // Use this in a using block around changes that belong together. Saves asked for inside
+        // become one save when the outermost scope is disposed. Keep the scope short: until it is
+        // disposed, nothing in this model is stored.
+        _saveHoldCount++;
+        return new SaveHold(this);
+    }
+
+    private void SaveOrHold()
+    {
+        if (_saveHoldCount > 0)
+        {
+            _isSaveWaiting = true;
+            return;
+        }
         Save();
     }
 
-    public void PublicSave()
-    {
-        // Lets outside code store changes made through the setters that do not save.
+    private void ReleaseSaveHold()
+    {
+        _saveHoldCount--;
+        // An outer scope is still open, or nobody asked for a save.
+        if (_saveHoldCount > 0 || !_isSaveWaiting)
+        {
+            return;
+        }
+        _isSaveWaiting = false;
         Save();
     }
+
+    private sealed class SaveHold : IDisposable
+    {
+        private GameRoleStateModel _model;
+
+        public SaveHold(GameRoleStateModel model)
+        {
+            _model = model;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not release a scope that someone else opened.
+            if (_model == null)
+            {
+                return;
+            }
+            GameRoleStateModel model = _model;
+            _model = null;
+            model.ReleaseSaveHold();
+        }
+    }
 }
